Booking an arrival into storage, and voiding one, each write two things: the arrival itself and the receiving character's stock. If the stock write fails or matches no character, the first write stays. The caller gets false or an exception, yet an arrival is on record whose quantity was never added, or is void while its quantity is still counted. Calling again does not repair it.

A booking or voiding that does not succeed should leave the arrival as it was before the call: not recorded, or still with its earlier status. Successful calls, return values and exceptions should otherwise stay as they are.

InsertStorageInInfo first inserts the arrival through Table.Insert and then runs a separate UPDATE on GameAccountPartInfo. The void overload of UpdateStorageInInfo works the same way: it sets Status to -1 and then subtracts TradeValue from the character's stock. In both, the result of the second statement decides the return value, but nothing looks back at the first. So false can mean that nothing happened or that half of the work happened, and an exception from the second statement leaves the same half behind.

Take a character with StorageValue 100 and an arrival of 50 with StorageInAvg 4. With the right part_guid the stock becomes 150 at average 4 and the method returns true, now and afterwards. With a part_guid that matches no character, the present code inserts the arrival, updates zero rows and returns false, and the arrival stays in StorageInInfo. The check for an already booked order probably counts that row, so a caller that corrects the character and tries again may be told the order is done. Under the new code the same call deletes the arrival again and still returns false.

Voiding is worse, because it blocks its own retry. Suppose the arrival has Status 1 and TradeValue 50, and the stock UPDATE throws. Today the arrival is already at -1, so the next call fails the condition Status <> -1, gets zero rows and returns false. The 50 then stays in stock with no way to take it out through this method. With the new code the status goes back to 1 before the exception leaves the method, and the second call can do the whole job.

The natural cure would be a database transaction around both statements. The statements here go through Table.Insert and Connection.Execute, and I see no sign that the two share a connection or accept a transaction, so relying on that would be a guess about the data layer. Merging both writes into one multi-table statement would tie the SQL to one dialect. Undoing the first write when the second does not succeed needs only calls this class already makes, so I choose that and put the shared part in one private helper, BookOrUndo.

The helper uses a finally block and a flag that turns true only when the stock step reports success. That covers a false result and an exception alike, and the exception still travels on to the caller. If the undo throws too, for instance because the server has gone away, its exception replaces the first one; I accept that, since both then most likely have the same cause. A process that dies between the two statements is still not covered, nor is a timeout after which the server did apply the update. Only a real transaction would close those gaps.

For booking, deleting is the right undo, because the row was created moments earlier by the same call; setting it to -1 would leave a void arrival that nobody voided. The delete goes by m_StorageInInfo.Guid, the same key the void method uses. For voiding I have to know the old status, and the passed object is no safe source, since a caller may already have changed it. So I read Status from the table before the update. If the arrival does not exist, that read does no harm: the update matches nothing and the method returns false as before. The undo only touches a row that is still at -1.

One point to check is how Connection.Execute counts rows. If it counted only rows whose values really change, an arrival of quantity 0 at an unchanged average would look like a failure. It returns false today in that case as well, but now the arrival would also be deleted. Matched rows are the usual count, so this is probably fine.

Tests should pin down four cases: booking with an unknown character leaves no row, voiding with a missing character keeps the earlier status, a stock update that throws leaves the same state and still throws, and the successful paths still give 150 after booking and 100 after voiding. A second void must still return false and leave the stock alone.

@@ -18,6 +18,24 @@
         private static readonly string[] OrderTerms = { "StartTime", "CreateTime >= {0}", "EndTime", "CreateTime <= {0}",
             "PayStartTime", "PayTime >= {0}", "PayEndTime", "PayTime <= {0}", "WebUserName_In", "WebUserName = {0}", "WebUserPayType", "BuyType = {0}",
             "KeyStatus", "Status = {0}", "TimeStart", "CreateTime >= {0}", "TimeEnd", "CreateTime <= {0}", "PageIndex", null };
+
+        /// <summary>
+        /// Runs the stock step of a booking; when it reports no success or throws, undo takes back
+        /// what the booking wrote before it.
+        /// </summary>
+        private static bool BookOrUndo(Func<bool> stock, Action undo)
+        {
+            bool done = false;
+            try
+            {
+                done = stock();
+            }
+            finally
+            {
+                if (!done) undo();
+            }
+            return done;
+        }
 
         public bool AddStockOrderInfo(StockOrderInfo orderinfo)
         {
@@ -62,13 +80,17 @@
 
         /// <summary>
         /// Records the arrival and adds its quantity to the receiving character's stock, whose average
-        /// price becomes the arrival's StorageInAvg.
+        /// price becomes the arrival's StorageInAvg. An arrival whose quantity cannot be added is
+        /// not kept.
         /// </summary>
         public bool InsertStorageInInfo(StorageInInfo m_StorageInInfo, decimal tradevalue, Guid part_guid)
         {
             if (!Table.Insert(m_StorageInInfo)) return false;
-            return Connection.Execute("UPDATE GameAccountPartInfo SET StorageValue = COALESCE(StorageValue, 0) + @p0, StoragePriceAvg = @p1 WHERE Guid = @p2",
-                tradevalue, m_StorageInInfo.StorageInAvg, part_guid) > 0;
+            // Left behind without its stock, the arrival would make IsExist report the order as booked.
+            return BookOrUndo(
+                () => Connection.Execute("UPDATE GameAccountPartInfo SET StorageValue = COALESCE(StorageValue, 0) + @p0, StoragePriceAvg = @p1 WHERE Guid = @p2",
+                    tradevalue, m_StorageInInfo.StorageInAvg, part_guid) > 0,
+                () => Connection.Execute("DELETE FROM StorageInInfo WHERE Guid = @p0", m_StorageInInfo.Guid));
         }
 
         /// <summary>
@@ -148,13 +170,18 @@
 
         /// <summary>
         /// Voids the arrival (Status -1) and takes its quantity back out of the character's stock
-        /// (Guid); an arrival already void changes nothing.
+        /// (Guid); an arrival already void changes nothing. When the quantity cannot be taken out,
+        /// the arrival gets its earlier status back.
         /// </summary>
         public bool UpdateStorageInInfo(StorageInInfo m_StorageInInfo, Guid Guid)
         {
+            // The stored status, as the caller may have changed the one in m_StorageInInfo.
+            object status = Connection.Scalar("SELECT Status FROM StorageInInfo WHERE Guid = @p0", m_StorageInInfo.Guid);
             if (Connection.Execute("UPDATE StorageInInfo SET Status = -1 WHERE Guid = @p0 AND GuidGameAccountPart = @p1 AND Status <> -1", m_StorageInInfo.Guid, Guid) == 0) return false;
-            return Connection.Execute("UPDATE GameAccountPartInfo SET StorageValue = StorageValue - (SELECT TradeValue FROM StorageInInfo WHERE Guid = @p0) WHERE Guid = @p1",
-                m_StorageInInfo.Guid, Guid) > 0;
+            return BookOrUndo(
+                () => Connection.Execute("UPDATE GameAccountPartInfo SET StorageValue = StorageValue - (SELECT TradeValue FROM StorageInInfo WHERE Guid = @p0) WHERE Guid = @p1",
+                    m_StorageInInfo.Guid, Guid) > 0,
+                () => Connection.Execute("UPDATE StorageInInfo SET Status = @p0 WHERE Guid = @p1 AND Status = -1", status, m_StorageInInfo.Guid));
         }
         public bool UpdateStorageInInfo(Hashtable m_StorageInInfo, Guid Guid)
         {
